When the place-cart instruction on the multiple carts screen cannot be built, or is built with an empty cart index or continue text, nothing records the text involved. Log enough detail to trace the bad wording or value, leaving the displayed text and exceptions as they are.

The setter of PlaceCartInstructionText treats its incoming value as a format string and combines it with two values read from ViewModel at that moment: getCartIndexText() and ContinueText. If the value is null or has a placeholder above {1}, string.Format throws, and the exception says nothing about which wording was supplied. The wording is probably a translated or configured text that arrives through a binding, so a stack trace alone would not identify the broken one. There is also a quieter failure: an empty index or continue text formats without complaint and leaves a hole in the sentence.

With "Place cart {0}, then tap {2}", index "2" and "Continue", the present lines throw a FormatException and leave no trace of the format. The new lines throw the same exception, but first write an error entry with the exception type, the format and both values. With "Place cart {0}, then tap {1}" and an empty index, the present lines silently hand "Place cart <b></b>, then tap Continue" to Html.FromHtml. The new lines hand over exactly the same string after writing a warning that shows the empty index in quotes.

I log and rethrow instead of falling back to the raw text. Swallowing the exception would put literal placeholders in front of a user and change what the caller gets, which is a separate decision. A bare throw keeps the exception as it is. The filter covers only FormatException and ArgumentNullException, the two that a bad format value produces. The exception type goes into the message because a null format would otherwise print only as ''. The warning sits before the formatting, so a bad format combined with an empty value yields both entries. It checks the values and not whether the format uses them, so a wording that omits {1} can still warn about an empty continue text; I accept that for a diagnostic.

The platform log is enough here, and I call it by its full name so that it cannot clash with another type called Log. The comment on the setter should mention the logging as well. A test should pin down that both exception types still reach the caller, that a valid format with "2" and "Continue" logs nothing, and that an empty index still renders the same text.

@@ -23,6 +23,8 @@
     [Activity(Label = "VerifyMultipleCartsView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class VerifyMultipleCartsView : MenuableActivity<VerifyMultipleCartsViewModel>, IMultipleCartListBinder
     {
+        private const string LogTag = nameof(VerifyMultipleCartsView);
+
         private TextView placeCartTextView;
         private SmartButton continueButton;
         private RecyclerView cartsRecycler;
@@ -34,14 +36,27 @@
             // {1} the continue text, e.g. "Place cart {0}, then tap {1}" with index "2" and
             // "Continue" gives "Place cart <b>2</b>, then tap Continue", rendered with 2 in bold.
             // The value is not stored, as the getter reads the view model; a null value or a
-            // placeholder above {1} makes string.Format throw.
+            // placeholder above {1} makes string.Format throw, which is logged and rethrown.
             set
             {
                 string textToSet = value;
                 string cartIndexText = ViewModel.getCartIndexText();
                 string continueButtonText = ViewModel.ContinueText;
+                string inputs = "format '" + value + "', cart index '" + cartIndexText
+                    + "', continue text '" + continueButtonText + "'";
 
-                textToSet = string.Format(textToSet, "<b>" + cartIndexText + "</b>", continueButtonText);
+                if (string.IsNullOrEmpty(cartIndexText) || string.IsNullOrEmpty(continueButtonText))
+                    Android.Util.Log.Warn(LogTag, "Place cart instruction has an empty value: " + inputs);
+
+                try
+                {
+                    textToSet = string.Format(textToSet, "<b>" + cartIndexText + "</b>", continueButtonText);
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+                {
+                    Android.Util.Log.Error(LogTag, "Place cart instruction failed with " + e.GetType().Name + ": " + inputs);
+                    throw;
+                }
 
                 placeCartTextView.TextFormatted = Html.FromHtml(textToSet);
             }
